Pieces spawned by the fiction engine constructor can end up on the same UI depth, so overlapping pieces draw and take clicks in an unpredictable order. In firing mode each fact's sprite lands on the previous fact's label depth, and fiction pieces never get a depth of their own. In completed mode no piece gets its own depth. Only the XML test path spaces pieces apart properly. Every spawned piece, in every mode, should get its own sprite depth and a label depth just above it, with no clashes between pieces, so each stays visible and clickable.

Depth is handled in three different ways today. The firing-mode facts loop passes depthOfSpawnedSprite to SetValue and then calls SetLayer. The firing-mode fictions loop passes the counter to SetValue and nothing more. Both completed-mode loops also only pass the counter to SetValue. The XML test path passes the counter to SetValue and then adds 2 to it by hand after each card.

SetLayer has its own flaw. It gives the sprite the counter, adds one to the counter, and gives that new value to the label. That leaves the counter equal to the label depth, so the next piece's sprite gets the depth the previous label already holds. The existing comment says so outright: with the counter at 14 the sprite gets 14, the label 15, and the counter stays at 15 for the next piece.

Take firing mode with two facts and two fictions, starting at 14. The first fact gets sprite 14 and label 15, and the counter becomes 15. The second fact gets sprite 15 and label 16, and the counter becomes 16. The two fictions skip SetLayer, so both receive 16 through SetValue and the counter stays at 16. SetValue probably sets the sprite depth from that argument. If so, both fiction pieces sit at 16, which is also the second fact's label depth. In completed mode nothing ever advances the counter, so every piece receives 14.

The XML path works only because it advances by two by hand. Its comment, "Increment the count and layer to make sure everything's clickable and selectable", states the intent that the other paths miss: each piece needs a sprite depth and a label depth that no other piece uses.

The cause is structural. The same half-dozen spawn lines (AddChild, name, GetComponent, SetValue, ProvideCameraShakeClass, sometimes SetLayer) appear in four loops in ParseTips and once more in ParseTipsXML. The SetLayer call exists in only one of the copies. Adding SetLayer to the missing loops would fix today's gaps but keep the off-by-one and leave five copies to drift apart again.

So I will do two things. First, SetLayer will give a piece two depths: the sprite gets the counter, the label gets the counter plus one, and the counter then moves on by two. Second, I will add one private helper, SpawnPiece. It takes the parent transform, the content, the validity flag and the text to use in the name. It creates the child from FictionEnginePiecePrefab and builds the name from the validity flag, "Piece; T - " for true and "Piece; F - " for false. It then calls SetValue with the current counter and frustrum, calls ProvideCameraShakeClass, calls SetLayer, and returns the FictionEnginePiece.

Every spawn site will use the helper. Firing mode then fires the returned piece's gameObject. Completed mode takes the gameObject from the piece and keeps its linking, light, spring joint, torque and force lines unchanged. The XML path picks FictionEnginePieceParent or FactEnginePieceParent from validity, passes the name truncated to at most 15 characters as before, and drops the manual increment by two, because SetLayer now does it.

The names stay exactly as they are. In every current path, facts and valid cards are named with "T" and have validity true, while fictions and invalid cards are named with "F" and have validity false, so deriving the prefix from the flag reproduces today's names. The parents stay as they are too. Firing-mode facts still go under FactEnginePieceParent. Completed-mode pieces and firing-mode fictions still go under FictionEnginePieceParent. The XML split by validity is kept. The depth passed to SetValue is still the counter's value at the moment the piece is spawned.

With the new lines, the same firing-mode example gives the first fact 14 and 15, the second 16 and 17, the first fiction 18 and 19, and the second 20 and 21, leaving the counter at 22. Completed mode with one fact and one fiction gives 14/15 and 16/17 instead of 14 for both. The XML path still passes 14, 16, 18 and so on to SetValue, as it does now. The one difference there is that SetLayer now also sets the sprite and label depths explicitly, to the counter and the counter plus one. SetValue probably sets them to the same values already, since the manual step of two implies a sprite and a label per card, but that is worth confirming.

Callers are unaffected. The panel calls ParseData and SetCompletedState, and pieces call the gated FireObject(GameObject). None of those signatures change. FireObject never reads the depth counter, so moving the increment in the XML path from after the shot to just before it changes nothing it does.

One edge case is the components SetLayer relies on. It uses GetComponentInChildren for UISprite and UILabel. Firing-mode facts already go through that call, and every path instantiates the same FictionEnginePiecePrefab, so the prefab has both components. Applying SetLayer to the other paths therefore adds no new failure.

In completed mode SetLayer now runs before LinkObject and SetColorOfLight. SetLayer only writes depths, and the light calls are probably about colour and assignment state, so their relative order should not matter. The existing rule that CorrectlyAssigned must come after LinkObject is kept.

The counter keeps growing across repeated ParseData calls, as it already does in the XML path. NGUI depths are plain ints, so that is harmless. Resetting the counter is a separate question and not part of this fix.

Two comments become false and need rewriting. The field comment says the counter is advanced by SetLayer and by the XML test path; it will instead describe the two-depth, step-of-two scheme. The XML comment about not calling SetLayer goes, and its increment comment is folded into the new comment there. The SetLayer comment is rewritten to give the new example values.

A test should spawn several facts and fictions in each mode, plus a few XML cards, and collect every piece's UISprite and UILabel depth. It should check that each label is exactly one above its sprite and that all collected depths are distinct. It should also check that the names and parents match the current scheme.

@@ -41,8 +41,9 @@
     public BoxCollider spinButtonCollider;
 
     /// <summary>
-    /// Running UI depth counter, advanced by SetLayer and by the XML test path, so later pieces get
-    /// higher depths.
+    /// Running UI depth counter. Every spawned piece goes through SetLayer, which gives its sprite
+    /// the counter and its label one above it, then moves the counter on by two, so no two pieces
+    /// share a depth and later pieces get higher depths.
     /// </summary>
     private int depthOfSpawnedSprite = 14;
 
@@ -120,26 +121,16 @@
         {
             foreach (string facts in definition.Facts)
             {
-                GameObject enginePiece = NGUITools.AddChild(FactEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                enginePiece.name = "Piece; T - " + facts;
-
-                FictionEnginePiece myFictionEnginePiece = enginePiece.GetComponent<FictionEnginePiece>();
-                myFictionEnginePiece.SetValue(facts, true, depthOfSpawnedSprite, frustrum);
-                myFictionEnginePiece.ProvideCameraShakeClass(CameraShake);
-                SetLayer(myFictionEnginePiece);
-
-                FireObject(true, enginePiece);
+                FictionEnginePiece myFictionEnginePiece = SpawnPiece(FactEnginePieceParent, facts, true, facts);
+
+                FireObject(true, myFictionEnginePiece.gameObject);
                 yield return new WaitForSeconds(0.1f);
             }
             foreach (string fictions in definition.Fictions)
             {
-                GameObject enginePiece = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                enginePiece.name = "Piece; F - " + fictions;
-
-                FictionEnginePiece myFictionEnginePiece = enginePiece.GetComponent<FictionEnginePiece>();
-                myFictionEnginePiece.SetValue(fictions, false, depthOfSpawnedSprite, frustrum);
-                myFictionEnginePiece.ProvideCameraShakeClass(CameraShake);
-                FireObject(true, enginePiece);
+                FictionEnginePiece myFictionEnginePiece = SpawnPiece(FictionEnginePieceParent, fictions, false, fictions);
+
+                FireObject(true, myFictionEnginePiece.gameObject);
                 yield return new WaitForSeconds(0.1f);
             }
             
@@ -155,12 +146,8 @@
             int count = 0;
             foreach (string facts in definition.Facts)
             {
-                GameObject enginePiece = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                enginePiece.name = "Piece; T - " + facts;
-
-                FictionEnginePiece myFictionEnginePiece = enginePiece.GetComponent<FictionEnginePiece>();
-                myFictionEnginePiece.SetValue(facts, true, depthOfSpawnedSprite, frustrum);
-                myFictionEnginePiece.ProvideCameraShakeClass(CameraShake);
+                FictionEnginePiece myFictionEnginePiece = SpawnPiece(FictionEnginePieceParent, facts, true, facts);
+                GameObject enginePiece = myFictionEnginePiece.gameObject;
 
                 // LinkObject sets the light to untested first, so the CorrectlyAssigned call must
                 // come after it for the light to end up correct.
@@ -176,12 +163,8 @@
             count = 0;
             foreach (string fictions in definition.Fictions)
             {
-                GameObject enginePiece = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                enginePiece.name = "Piece; F - " + fictions;
-
-                FictionEnginePiece myFictionEnginePiece = enginePiece.GetComponent<FictionEnginePiece>();
-                myFictionEnginePiece.SetValue(fictions, false, depthOfSpawnedSprite, frustrum);
-                myFictionEnginePiece.ProvideCameraShakeClass(CameraShake);
+                FictionEnginePiece myFictionEnginePiece = SpawnPiece(FictionEnginePieceParent, fictions, false, fictions);
+                GameObject enginePiece = myFictionEnginePiece.gameObject;
                 factEngines[count].LinkObject(myFictionEnginePiece);
                 factEngines[count].SetColorOfLight(AssignmentState.CorrectlyAssigned);
                 enginePiece.GetComponent<FictionEnginePiece>().SetSpringJoint(factEngines[count].GetComponent<Rigidbody2D>());
@@ -196,13 +179,32 @@
         }
 
     }
+    /// <summary>
+    /// Spawns one piece under the given parent, names it with "T" for valid content and "F"
+    /// otherwise, hands it its value, the frustrum and the camera shake, and gives it its own
+    /// sprite and label depths through SetLayer.
+    /// </summary>
+    private FictionEnginePiece SpawnPiece(Transform parent, string content, bool validity, string nameText)
+    {
+        GameObject enginePiece = NGUITools.AddChild(parent.gameObject, FictionEnginePiecePrefab);
+        enginePiece.name = (validity ? "Piece; T - " : "Piece; F - ") + nameText;
+
+        FictionEnginePiece myFictionEnginePiece = enginePiece.GetComponent<FictionEnginePiece>();
+        myFictionEnginePiece.SetValue(content, validity, depthOfSpawnedSprite, frustrum);
+        myFictionEnginePiece.ProvideCameraShakeClass(CameraShake);
+        SetLayer(myFictionEnginePiece);
+
+        return myFictionEnginePiece;
+    }
+
     void SetLayer(FictionEnginePiece fictionEnginePiece)
     {
-        // The label gets one depth above its sprite. With the counter at 14, the sprite gets 14,
-        // the label gets 15, and the counter stays at 15 for the next piece.
+        // Each piece takes two depths: the sprite gets the counter and the label one above it.
+        // The counter then moves past both, so with the counter at 14 the sprite gets 14, the
+        // label gets 15, and the next piece starts at 16.
         fictionEnginePiece.GetComponentInChildren<UISprite>().depth = depthOfSpawnedSprite;
-        depthOfSpawnedSprite = depthOfSpawnedSprite + 1;
-        fictionEnginePiece.GetComponentInChildren<UILabel>().depth = depthOfSpawnedSprite;
+        fictionEnginePiece.GetComponentInChildren<UILabel>().depth = depthOfSpawnedSprite + 1;
+        depthOfSpawnedSprite = depthOfSpawnedSprite + 2;
     }
 
     #region Debug Testing
@@ -222,32 +224,15 @@
                 // Any V text other than 0, after trimming, counts as valid: " 0 " gives false,
                 // while "1" or "2" gives true.
                 bool validity = v.Trim().CompareTo("0") != 0;
-                GameObject enginePiece;
 
                 // Valid cards go under FictionEnginePieceParent and invalid ones under
                 // FactEnginePieceParent. Names keep at most the first 15 characters of the
-                // content.
-                if (validity == true)
-                {
-                    enginePiece = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                    enginePiece.name = "Piece; T - " + content.Substring(0, Mathf.Min(15, content.Length));
-                }
-                else
-                {
-                    enginePiece = NGUITools.AddChild(FactEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                    enginePiece.name = "Piece; F - " + content.Substring(0, Mathf.Min(15, content.Length));
-                }
-
-                FictionEnginePiece myFictionEnginePiece = enginePiece.GetComponent<FictionEnginePiece>();
-                // This path does not call SetLayer; instead, the depth passed here advances by 2
-                // after each card.
-                myFictionEnginePiece.SetValue(content, validity, depthOfSpawnedSprite, frustrum);
-                myFictionEnginePiece.ProvideCameraShakeClass(CameraShake);
-
-                FireObject(true, enginePiece);
-                //Increment the count and layer to make sure everything's clickable and selectable
-                
-                this.depthOfSpawnedSprite = this.depthOfSpawnedSprite + 2;
+                // content. Each card gets its own sprite and label depths, as the pieces built
+                // from engine data do, so everything stays clickable and selectable.
+                Transform pieceParent = validity ? FictionEnginePieceParent : FactEnginePieceParent;
+                FictionEnginePiece myFictionEnginePiece = SpawnPiece(pieceParent, content, validity, content.Substring(0, Mathf.Min(15, content.Length)));
+
+                FireObject(true, myFictionEnginePiece.gameObject);
                 yield return new WaitForSeconds(0.1f);
             }
 
